Driver discovery takes only the first exported type in each DLL that implements the driver interface. A driver package that ships several driver classes in one assembly, for instance one per configuration version, exposes only one of them, and lookups for the other versions return no driver. If an abstract base class happens to match first, the whole DLL yields nothing. Every concrete driver class in each DLL should be loaded.

Today `ListMUDrivers` loads each DLL from the top of the drivers folder and calls `FirstOrDefault` on the assembly's exported types. The match is any type whose interfaces include one named like `IMU320DriverBase`, and only that one type is instantiated. A second driver class in the same assembly is never created, so `LoadDriver` cannot find its `ConfigVersion`. The filter also ignores whether the type can be created at all. An exported abstract base class, or an interface derived from `IMU320DriverBase`, can win the `FirstOrDefault`. `CreateInstance` then throws, the error is logged, and the DLL contributes no driver, even when a concrete class sits right after it.

I want to keep the per-file structure, since loading and type lookup errors should still skip only that file. Inside it, I will take every matching exported type instead of the first and instantiate each one in its own try/catch, so one class with a failing constructor does not stop its siblings. I considered keeping `FirstOrDefault` and only adding the abstract check. That fixes the second problem but not the first, and the comment on the type lookup already treats the ignored second class as a limitation. I will also move the `asm` and type variables inside the loop. That makes the old comment about not re-instantiating a type from an earlier DLL unnecessary, because nothing carries over between iterations.

The filter becomes `IsClass && !IsAbstract` plus the existing interface-name match. The name-based interface match stays as it is, because drivers built against a separately loaded copy of the base assembly probably rely on it. Order matters for `LoadDriver`, which returns the first driver with the requested `ConfigVersion`. Across DLLs the file listing still decides. Within one DLL, the export order decides. There is one observable shift. If a later DLL and a non-first class of an earlier DLL report the same version, the earlier DLL's class now wins where before it was never loaded. That follows from the feature, and I will update the comment on `LoadDriver` and the file header to describe it.

For example, take a DLL exporting concrete classes reporting 6.2 and 6.3, in that order. Today the list holds only the 6.2 driver and `LoadDriver(6.3m)` returns null. With the new lines both are listed, and `LoadDriver(6.3m)` returns the second class. For a DLL exporting an abstract base followed by a concrete 6.2 driver, today the abstract type is picked, creation fails and is logged, and `LoadDriver(6.2m)` finds nothing from that file. Afterwards the abstract type is filtered out and the 6.2 driver is returned.

A test should use an assembly with two concrete drivers of different versions and check that both resolve. It should also check that an abstract matching type is skipped without an error. The existing expectations stay: `LoadDriver(5.1m)` and `LoadDriver(null)` return null, and 6.2 resolves, unless a 6.2 class is now newly exposed ahead of the current one. That still has to be checked against the shipped driver DLLs.

@@ -1,6 +1,6 @@
 /*
- * Finds merging-unit drivers by loading every DLL in a folder and creating the first exported type
- * in each that implements IMU320DriverBase. It caches that driver list so later
+ * Finds merging-unit drivers by loading every DLL in a folder and creating every concrete exported
+ * class in each that implements IMU320DriverBase. It caches that driver list so later
  * configuration-version lookups reuse one scan. It also copies the device identification
  * attributes between an IdentificationObject and the PhyNam data object type of an SCL
  * configuration. When saving, it writes the firmware version into the swRev attribute of the
@@ -41,34 +41,34 @@
             {
                 // Subfolders are not searched.
                 string[] files = Directory.GetFiles(path, "*.dll", SearchOption.TopDirectoryOnly);
-                Type objType = null;
-                Assembly asm = null;
 
                 foreach (string file in files)
                 {
+                    Assembly asm = null;
+                    List<Type> objTypes = null;
+
                     try
                     {
                         asm = Assembly.LoadFrom(file);
-                        // Matches on the interface's simple name, not its full type identity. Only
-                        // the first matching exported type per assembly is used, so a second
-                        // driver class in the same DLL is ignored.
-                        objType = asm.GetExportedTypes().FirstOrDefault(x => x.GetInterface(typeof(IMU320DriverBase).Name) != null);
+                        // Matches on the interface's simple name, not its full type identity. Every
+                        // matching exported class is used, in the order the assembly exports them.
+                        // Abstract classes and interfaces are passed over since they cannot be created.
+                        objTypes = asm.GetExportedTypes().Where(x => x.IsClass && !x.IsAbstract && x.GetInterface(typeof(IMU320DriverBase).Name) != null).ToList();
                     }
                     catch (Exception ex)
                     {
                         logger.ErrorException("Error loading assembly " + file, ex);
-                        // Skips to the next file, so a type found in an earlier DLL is not
-                        // instantiated again for this one.
+                        // Skips to the next file.
                         continue;
                     }
 
-                    if (asm != null && objType != null)
+                    foreach (Type objType in objTypes)
                     {
                         try
                         {
                             // Creates the instance by full type name through its public
                             // parameterless constructor. A failure here, or a cast to the
-                            // interface that fails, is caught below.
+                            // interface that fails, is caught below and only skips this class.
                             IMU320DriverBase instance = (IMU320DriverBase)asm.CreateInstance(objType.FullName);
                             drivers.Add(instance);
                         }
@@ -95,7 +95,7 @@
             }
 
             // When several drivers report the same ConfigVersion, the one from the earliest DLL in
-            // the file listing wins.
+            // the file listing wins, and within one DLL the earliest exported class wins.
             return AvailableDrivers.FirstOrDefault(t => t.ConfigVersion == configVersion);
         }
 
